Four of the Scoring settings only make sense for certain values, yet nothing tells the user when a value falls outside them. An even spectrum count, a strict setting that is neither "true" nor "false", an RT normalization factor of zero, or a feature limit of 0 is kept without a word. Scoring should report these problems per setting and as a whole through the standard IDataErrorInfo contract, so that bindings and calling code can point them out before a run. Values must still be stored and passed on exactly as entered, and the defaults must count as valid.

Scoring documents the values it expects but never checks them. The comment on _AddUpSpectra says outright that the setter does not enforce the odd count and that an even value is stored and passed on as given. The comment on _Strict says that the setter accepts any string unchecked, although the text has to be "true" or "false". The user therefore learns of a slip only once the tool receives it, if at all.

Two more settings have the same gap. The text around _StopReportAfterFeature gives meaning to -1, which reports every feature, and to a positive count such as the default of 5. It gives no use for 0, which as a limit asks for nothing, or for -7. The text around _RtNormalizationFactor asks for the upper end of the normalized RT scale, with 100 and 1 as its examples, so zero, a negative number or NaN cannot be right.

The obvious fix is to throw or to correct the value inside the setters. I decide against both. A saved workflow that holds an even spectrum count probably loads through these same setters, and throwing there could turn an imperfect setting into a workflow that does not open. Rounding 4 up to 5 silently is no better, because the user then runs with a number nobody chose. Reporting leaves the value alone and makes the problem known.

For the reporting channel I choose IDataErrorInfo. It lives in System.ComponentModel, from which this class already takes its attributes, and WPF bindings know how to read it. A home-made validation method would need every consumer to learn about it. INotifyDataErrorInfo would add an event and stored error state, which is more than four independent checks need: each result follows directly from one field, so computing it when asked is enough and can never be stale.

I implement both members explicitly. A public Error property on a settings class could turn up in a property editor beside the real parameters, and other code that reflects over public properties could trip on it. Explicit members stay out of the public surface and are reached only by casting to the interface. ViewModelBase may already implement the interface; that still has to be checked, but listing it again on Scoring and implementing it explicitly is legal C# either way, and the members here then win.

Each rule sits in a small private method directly under the field it judges, next to the comment that explains the permitted values. That keeps explanation and check together, so whoever changes one sees the other. The method returns an empty string when the value is usable and one sentence otherwise. The indexer picks the method by property name, and Error collects all four results and joins the non-empty ones with a space.

Take AddUpSpectra set to 4. At present the field holds 4 and the object offers no sign that anything is wrong. With the checks in place the field still holds 4, but the indexer for "AddUpSpectra" returns "Add Up Spectra must be an odd number of at least 1." Set it to 3 and the same request returns an empty string. The lower bound matters as well: -3 is odd, but it is no count of spectra, so the check asks for at least 1 before it looks at the remainder.

Take Strict set to "True". Today it is kept like any other text. The check compares the exact lower-case words, because the comment names those two texts and the setting is declared to the tool as a string, so "True" is reported while "true" and "false" pass. Accepting other casings would mean guessing that the tool is lenient, and I would rather have a message than a wrong assurance. A null falls into the same branch and gets the same sentence.

The RT factor needs some care because it is a double. The condition asks for a value greater than zero that is not infinite; NaN fails the comparison and so is reported without a test of its own. 100 and 1, the two values the comment recommends, both pass, and so does a fraction such as 0.5. I set no upper limit, since a scale can legitimately run to any positive end. For the feature limit, -1 and everything from 1 upward pass, while 0 and anything below -1 are reported.

For existing callers little changes. The workflow parameters create their group with new Scoring(), and a fresh instance has 5, 100, 1 and "true", which all pass, so Error is empty. What a caller can notice is that Scoring now answers to IDataErrorInfo, and that a binding which validates on data errors may begin to mark a bad value. Whether the property grid does so for each of these settings still has to be checked; code that is about to start a run can read Error regardless. Nothing is blocked, and no parameter name or stored value is touched.

Two limits are deliberate. Error speaks only for these four settings and not for the nested groups, which are classes of their own and would need their own rules; the comment on Error says so. The indexer also matches names written as text, so renaming a property would silently lose its check. nameof would guard against that, but I am not sure the project builds with a compiler that has it, and a test can guard it just as well. The comments on _AddUpSpectra and _Strict now point at their checks, so a reader does not conclude that a bad value goes unnoticed.

A test should cast a new Scoring to IDataErrorInfo and find Error empty. It should then go through each setting by its real property name with a good and a bad value: -1 and 0 for the feature limit, 1 and NaN for the RT factor, 3 and 4 for the spectra, "false" and "True" for Strict. After each bad value it should confirm that the property still returns what was assigned. One case with two bad values at once should find both sentences in Error, and an unknown name should give an empty string.

@@ -16,7 +16,7 @@
     [OpenMSNodeParameterMSS("Scoring")]
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class Scoring : ViewModelBase, IOpenMSParameters
+    public class Scoring : ViewModelBase, IOpenMSParameters, IDataErrorInfo
     {
 
         /// <summary>
@@ -24,6 +24,17 @@
         /// every feature.
         /// </summary>
         private int _StopReportAfterFeature = 5;
+
+        /// <summary>
+        /// Says what is wrong with the limit; empty if it is -1 or a count of at least 1.
+        /// </summary>
+        private string CheckStopReportAfterFeature()
+        {
+            if (_StopReportAfterFeature == -1 || _StopReportAfterFeature >= 1)
+                return string.Empty;
+            return "Stop Report After Feature must be -1 (do not stop) or at least 1.";
+        }
+
         /// <summary> 
         /// Stop reporting after feature (ordered by quality; -1 means do not stop).
         /// </summary>
@@ -50,6 +61,17 @@
         /// keep 100; for RTs already in 0 to 1, set 1.
         /// </summary>
         private double _RtNormalizationFactor = 100;
+
+        /// <summary>
+        /// Says what is wrong with the factor; empty if it is positive and finite. NaN is reported.
+        /// </summary>
+        private string CheckRtNormalizationFactor()
+        {
+            if (_RtNormalizationFactor > 0 && !double.IsInfinity(_RtNormalizationFactor))
+                return string.Empty;
+            return "RT Normalization Factor must be a finite number greater than 0.";
+        }
+
         /// <summary> 
         /// The normalized RT is expected to be between 0 and 1. If your normalized RT has a different range, pass this here (e.g. it goes from 0 to 100, set this value to 100)
         /// </summary>
@@ -134,9 +156,21 @@
         }
         /// <summary>
         /// The setter does not enforce the odd count the description asks for, so an even value is
-        /// stored and passed on as given. The default of 1 adds nothing beyond the apex spectrum.
+        /// stored and passed on as given; CheckAddUpSpectra only reports it. The default of 1 adds
+        /// nothing beyond the apex spectrum.
         /// </summary>
         private int _AddUpSpectra = 1;
+
+        /// <summary>
+        /// Says what is wrong with the count; empty if it is odd and at least 1.
+        /// </summary>
+        private string CheckAddUpSpectra()
+        {
+            if (_AddUpSpectra >= 1 && _AddUpSpectra % 2 != 0)
+                return string.Empty;
+            return "Add Up Spectra must be an odd number of at least 1.";
+        }
+
         /// <summary> 
         /// Add up spectra around the peak apex (needs to be a non-even integer)
         /// </summary>
@@ -269,9 +303,20 @@
         /// <summary>
         /// This is typed as a string, not bool as WriteConvexHull is, and is declared as "string"
         /// to the tool. It must therefore hold the text "true" or "false"; the setter accepts any
-        /// string unchecked.
+        /// string unchecked, and CheckStrict reports one that is neither.
         /// </summary>
         private string _Strict = "true";
+
+        /// <summary>
+        /// Says what is wrong with the text; empty if it is exactly "true" or "false".
+        /// </summary>
+        private string CheckStrict()
+        {
+            if (_Strict == "true" || _Strict == "false")
+                return string.Empty;
+            return "Strict must be \"true\" or \"false\", in lower case.";
+        }
+
         /// <summary> 
         /// Whether to error (true) or skip (false) if a transition in a transition group does not have a corresponding chromatogram.
         /// </summary>
@@ -369,5 +414,36 @@
                 NotifyPropertyChanged(() => this.Scores);
             }
         }
+
+        /// <summary>
+        /// All current problems in one text, empty if there are none. The nested groups are not
+        /// covered. Problems are only reported; the values are kept as they were set.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] problems = { CheckStopReportAfterFeature(), CheckRtNormalizationFactor(), CheckAddUpSpectra(), CheckStrict() };
+                return string.Join(" ", System.Array.FindAll(problems, problem => problem.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem with one setting, by property name. Empty if it is fine or has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "StopReportAfterFeature": return CheckStopReportAfterFeature();
+                    case "RtNormalizationFactor": return CheckRtNormalizationFactor();
+                    case "AddUpSpectra": return CheckAddUpSpectra();
+                    case "Strict": return CheckStrict();
+                    default: return string.Empty;
+                }
+            }
+        }
     }
 }
